The screen area computed for scene objects is often wrong. A mesh is measured as if its transform had no rotation or scale and its middle sat on the pivot. A box collider is measured by its world-aligned bounds, which are loose for turned objects and empty when the collider is disabled. Separately, an object that covers the whole screen is treated as off screen because none of its corners falls inside it. Collider and mesh corners should enclose what the object's box really occupies on screen, and anything whose screen rectangle overlaps the view should pass the screen test.

Two things go wrong here, and they feed each other. The corners given for colliders and meshes do not describe the box the object really has, and the screen test asks the wrong question of whatever corners it receives. Since the test reads its corners from context.GetCorners, a bad rectangle can also decide whether an object is reported at all, so I want to treat both as one piece of work.

The mesh case is the clearest. The present code takes go.transform.position as the center and passes mesh.bounds as the size. In Unity, mesh.bounds is in the mesh's local space, so neither the scale nor the rotation of the transform reaches the result. bounds.center is not added to pos either, so a mesh whose pivot is at its base gets a box centered on its feet.

Take a mesh with bounds center (0, 0.5, 0) and size (1, 1, 1), on an unrotated transform at (10, 0, 0) with scale (2, 4, 2). Today the inputs to the projection are the point (10, 0, 0) and a size of one unit each way. The object actually spans 9 to 11 in x, 0 to 4 in y and -1 to 1 in z. With the local box pushed through the transform, the eight world vertices are exactly the combinations of those limits.

The collider case is subtler. The center is moved into world space correctly, but the size comes from box.bounds, which is aligned to the world axes. For a collider of size (2, 1, 2) turned 45 degrees about y, that box grows to about 2.83 in both x and z. A camera turned by the same 45 degrees sees a face 2 units wide, while the world-aligned box seen from there is about 4 units across its diagonal. Working from box.center and box.size keeps the real shape until projection.

There is a second reason to drop box.bounds. Unity documents it as empty when the collider is disabled or its object is inactive, so such an object currently collapses to no size. The local center and size are plain settings and stay meaningful. That is a visible difference for disabled colliders, and it is the one I want: the link accepts on the presence of a BoxCollider component, not on it being enabled.

The screen test counts corners that are outside and rejects when all of them are. With a width of 1920 and a height of 1080, a backdrop with corners (-100, -100), (-100, 1180), (2020, 1180) and (2020, -100) makes foraTela equal 4, and 4 < 4 is false, so the object covering everything is rejected. Under the new test the extents are (-100, -100) to (2020, 1180), both axes overlap, and it passes. A long bar crossing the view with both ends outside is rescued the same way.

I keep the inclusive edges. Today a corner at x = 1920 is in and one at 1921 is out, and comparing min.x <= context.width and max.x >= 0 keeps that for a rectangle that merely touches an edge. For ordinary finite corners the new test accepts everything the old one accepts, because one corner inside already makes the rectangle overlap. So for a given set of corners, no object is newly hidden by it.

For the projection I add one helper to the base class, CalculateFromLocalBox, taking a transform, a local center and a local size. Both links need exactly that, and it relies only on CorrectPosition, which the base class already offers. I could pass a scaled Bounds to CalculateFromBoundsAndPosition instead, but a Bounds has no orientation, so rotation would still be lost. Changing that method in the context would affect whoever else calls it, so I leave it and its wrapper alone.

The helper reduces the eight projected vertices to four corners of an upright rectangle rather than handing back all eight. The consumer of corners probably works out a center and dimensions from four points, and a rectangle keeps that shape. The order goes around the rectangle starting at the minimum of both axes. Whether any reader depends on the particular order the context's own method uses still has to be checked; a center and size taken from extents would not care.

Taking minimum and maximum in screen space also spares me from assuming which way y runs. If CorrectPosition flips the axis, the same points still enclose the object. The z value of all four corners is that of the projected box center, one representative depth instead of a mix from different vertices. The minimum and maximum search lives in its own small method, GetScreenExtents, because the screen test needs the same calculation; it requires at least one point, and the test's null and zero-length checks come before it.

This matters beyond meshes and colliders taken alone. The hierarchy manager places the box collider link ahead of the NGUI, mesh and node links, so an object with both a collider and a widget can take its corners from the collider. It also puts the screen test in front of all the type links. Better collider corners therefore change both the reported rectangle and the decision to report, which is the purpose, though stored expectations of exact pixel positions may need refreshing.

Some limits remain. A box that straddles the camera plane has vertices behind the camera, and their projection is probably mirrored, so its rectangle can be misleading; the present bounds approach likely has the same trouble. A tilted widget near a corner of the screen may also pass because its upright rectangle overlaps while its slanted outline does not. I prefer that small excess to dropping something visible.

Tests should pin down the scaled mesh with the offset center, comparing the result with the extents of its eight projected world vertices, and a turned collider seen by an equally turned camera. A disabled collider should give the same corners as an enabled one. For the screen test I want the full-screen backdrop accepted, a bar crossing the view accepted, a rectangle starting at x = 1920 accepted and one starting at 1921 rejected with a width of 1920. An object entirely to the left of zero must still be refused.

The cost is nine projections per collider or mesh, with a small array for the vertices, each time corners are requested. That is modest next to the component lookups already made for each object. I also leave meshFilter.mesh as it is: which mesh is read is a separate matter from how its box is projected.

@@ -4,7 +4,8 @@
  * context and an optional next link, and the three wrapper methods walk the chain from the head.
  * Validity passes at the first link that accepts, but gate links either reject outright or leave
  * the decision to their next link. Corners come from the first link that returns a non-empty
- * array, and metadata is gathered from every link, deepest first. Type links each own one bit of a
+ * array, and metadata is gathered from every link, deepest first. Collider and mesh links report
+ * the upright screen rectangle that encloses their projected box. Type links each own one bit of a
  * filter mask, handed out lazily by a static counter and tested against the context's filter.
  */
 using UnityEngine;
@@ -60,6 +61,54 @@
 		return context.CalculateFromBoundsAndPosition(pos, bounds);
 	}
 
+	/// <summary>
+	/// Projects a box given in the local space of a transform and returns the four corners of the
+	/// upright screen rectangle that encloses it. Position, rotation and scale of the transform all
+	/// apply. The corners go around the rectangle, starting at the minimum of both axes.
+	/// </summary>
+	protected Vector3[] CalculateFromLocalBox(Transform transform, Vector3 center, Vector3 size)
+	{
+		Vector3 extents = size * 0.5f;
+		Vector3[] vertices = new Vector3[8];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			// Bits 0, 1 and 2 of the index pick the side of the box on the x, y and z axes.
+			Vector3 offset = new Vector3(
+				(i & 1) == 0 ? -extents.x : extents.x,
+				(i & 2) == 0 ? -extents.y : extents.y,
+				(i & 4) == 0 ? -extents.z : extents.z);
+
+			vertices[i] = CorrectPosition(transform.TransformPoint(center + offset));
+		}
+
+		Vector2 min, max;
+		GetScreenExtents(vertices, out min, out max);
+
+		// All four corners share the depth of the box center.
+		float depth = CorrectPosition(transform.TransformPoint(center)).z;
+
+		return new Vector3[] {
+			new Vector3(min.x, min.y, depth),
+			new Vector3(min.x, max.y, depth),
+			new Vector3(max.x, max.y, depth),
+			new Vector3(max.x, min.y, depth)
+		};
+	}
+
+	/// <summary>
+	/// Finds the smallest and largest x and y among the points. Needs at least one point.
+	/// </summary>
+	protected static void GetScreenExtents(Vector3[] points, out Vector2 min, out Vector2 max)
+	{
+		min = points[0];
+		max = points[0];
+		for (int i = 1; i < points.Length; i++)
+		{
+			min = Vector2.Min(min, points[i]);
+			max = Vector2.Max(max, points[i]);
+		}
+	}
+
 	protected abstract Vector3[] CalculateCorners(GameObject go);
 
 	public abstract string GetCalculatorName();
@@ -214,15 +263,9 @@
 		BoxCollider box = go.GetComponent<BoxCollider>();
 		if (box == null) return null;
 
-		//Get the collider position in screen coordinates
-		Vector3 pos = box.center;
-		// The collider center is local, so it is moved into world space. box.bounds is already
-		// world-space, so together they give a world center and size for the corner projection.
-		pos = go.transform.TransformPoint(pos);
-
-		Bounds bounds = box.bounds;
-
-		return CalculateFromBoundsAndPosition(pos, bounds);
+		// Center and size are both local, so the box keeps its orientation until it is projected.
+		// box.bounds is aligned to the world axes instead, and empty while the collider is disabled.
+		return CalculateFromLocalBox(go.transform, box.center, box.size);
 	}
 
 	protected override void AddMetadata(GameObject go, Dictionary<string, object> metadataHolder)
@@ -236,8 +279,8 @@
 }
 
 /// <summary>
-/// Gate link that rejects objects whose projected corners all lie outside the camera's pixel
-/// rectangle.
+/// Gate link that rejects objects whose screen rectangle, the one enclosing all their projected
+/// corners, does not overlap the camera's pixel rectangle.
 /// </summary>
 public class GeometryFilterCoordinateCalculator : ICoordenateCalculatorCommand
 {
@@ -257,16 +300,16 @@
 		if (corners == null) return false;
 		if (corners.Length == 0) return false;
 
-		int foraTela = 0;
-		foreach (var vertex in corners)
-		{
-			// Counts corners outside [0, width] x [0, height], with edges counted as inside. With
-			// width 1920, a corner at x = 1920 is in and one at x = 1921 is out.
-			if (vertex.x > context.width || vertex.x < 0 || vertex.y > context.height || vertex.y < 0) foraTela++;
-		}
-
-		//This is the only case invalid
-		return foraTela < corners.Length;
+		Vector2 min, max;
+		GetScreenExtents(corners, out min, out max);
+
+		// Edges count as on screen. With width 1920, a rectangle starting at x = 1920 is in and one
+		// starting at x = 1921 is out.
+		bool overlapsHorizontally = max.x >= 0 && min.x <= context.width;
+		bool overlapsVertically = max.y >= 0 && min.y <= context.height;
+
+		// An object larger than the screen passes even though all its corners are outside.
+		return overlapsHorizontally && overlapsVertically;
 	}
 
 	protected override Vector3[] CalculateCorners(GameObject go)
@@ -325,14 +368,11 @@
 		Mesh mesh = meshFilter.mesh;
 		if (mesh == null) return null;
 
-		//Get the position in screen coordinates
-		Vector3 pos = go.transform.position;
-
-		// The box is centered on the transform position and sized from the bounds stored on the
-		// mesh itself.
+		// The bounds stored on the mesh are local and need not be centered on the pivot, so both
+		// their center and size go through the transform.
 		Bounds bounds = mesh.bounds;
 
-		return CalculateFromBoundsAndPosition(pos, bounds);
+		return CalculateFromLocalBox(go.transform, bounds.center, bounds.size);
 	}
 }
 
